When a RAW print job fails, the message the user sees is not trustworthy. The error code shown is read only after the cleanup calls have run, so it reflects whatever the last of those calls left behind. The message also never says which step failed. A write that the spooler accepts only in part is treated as a failure, when it should simply go on with the remaining bytes. A document that stops part way is still ended, so the printer may print a fragment. Large jobs are also copied whole into unmanaged memory.

RAW printing should write large jobs in pieces and continue after partial writes. When a step fails, the half-written document should be removed from the queue, and the error shown should name the step, the real error code and its system text.

Today AddToRawQueue calls SendBytesToPrinter, which returns a plain bool. If that bool is false, it shows a message that ends in "Error code: " followed by Marshal.GetLastWin32Error(). The trouble is the timing of that read. Inside SendBytesToPrinter, the finally block always calls Marshal.FreeHGlobal and then ClosePrinter, which is declared with SetLastError = true. EndPagePrinter and EndDocPrinter run even earlier, and both also set the last error. By the time AddToRawQueue reads the code, the runtime has stored the value left by ClosePrinter, not by the call that failed. The number in the message is therefore mostly noise.

A second flaw is in the write itself. SendBytesToPrinter makes a single WritePrinter call for data.Length bytes and counts success only if `written == data.Length`. WritePrinter may legally accept fewer bytes than it is offered. In that case it returns true with a smaller count. The current code calls that a failure and then reports an error code for a call that did not fail. The correct response to a short write is to offer the remaining bytes again.

Third, EndDocPrinter runs whenever StartDocPrinter succeeded, "even after a failed page", as the comment says. So a RAW document that broke off in the middle is closed normally and handed to the printer. For RAW data, which is usually printer language, a truncated stream can produce garbage pages or leave the device waiting. Winspool has AbortPrinter for this case: it deletes the spool file of the document that is open on the handle. That is the right ending for a document that did not arrive in full.

Fourth, `Marshal.AllocHGlobal(data.Length)` copies the entire job into unmanaged memory before the document even starts. A large job then sits in memory twice. WritePrinter only needs a pointer to whatever it is about to take, so a fixed buffer that is refilled chunk by chunk does the same work with bounded extra memory.

I want to solve these together, because they all live in the same sequence of winspool calls and they all affect what the user is told. I'm not going to throw a Win32Exception out of SendBytesToPrinter. AddToRawQueue deliberately swallows failures into a message box, and the job has already been removed from _rawJobs by then. An exception would either need catching right there anyway or would escape into the server communication code. So SendBytesToPrinter will return a small result object instead, RawPrintResult. It records the step that failed as a RawPrintStep enum value (None, OpenPrinter, StartDocPrinter, StartPagePrinter, WritePrinter, EndPagePrinter, EndDocPrinter). It also holds the Win32 error code and the number of bytes the spooler took. Succeeded is true exactly when no step failed.

The error code has to be captured immediately after the failing call, before any other P/Invoke. A helper, Fail, does only that: it reads Marshal.GetLastWin32Error() and stores it with the step. Every call site invokes it directly in the branch of the failed call. For EndPagePrinter the test is `!EndPagePrinter(hPrinter) && result.Succeeded`. The winspool call always runs, and an EndPage failure is recorded only if nothing failed before it. The `&&` evaluates only a managed property before Fail runs, so the code read is still the one from EndPagePrinter. A write failure is never overwritten by a later step.

The writing moves into WriteAll. It walks the data in pieces of at most RawChunkSize (64 KB) and copies each piece into one buffer of `Math.Max(1, Math.Min(RawChunkSize, data.Length))` bytes. It then keeps calling WritePrinter on the unwritten tail of that piece until the piece is done. The tail pointer is built with `new IntPtr(pBuffer.ToInt64() + done)`. That avoids relying on IntPtr.Add, in case the framework version is old. One edge case needs care: WritePrinter returning true with written == 0 would spin forever. I treat a non-positive count as a WritePrinter failure with error code 0, because no Win32 error exists in that case. The lower bound of 1 on the buffer size keeps AllocHGlobal away from a zero-byte request.

Here is the new sequence. OpenPrinter failure returns at once, with nothing to close. Otherwise, inside the try: StartDocPrinter fails and we record it; or StartPagePrinter fails and we record it; or we allocate, write and end the page. After that, if everything succeeded, EndDocPrinter runs and its failure is recorded. If anything had failed after StartDoc, AbortPrinter runs instead of EndDocPrinter. The finally frees the buffer only if it was allocated and always calls ClosePrinter. After a StartDocPrinter failure neither EndDoc nor Abort runs, because no document is open. Since AbortPrinter is a new winspool import, it gets a DllImport next to EndDocPrinter, declared in the same style with SetLastError = true.

An empty payload keeps working. The write loop body never runs, nothing fails, and EndDocPrinter closes an empty document. That matches today's outcome, since the old code made one zero-length WritePrinter call and `written == 0` then held. A null data array still throws a NullReferenceException, now from data.Length when the buffer is sized instead of from AllocHGlobal. I'm leaving that alone, since no caller passes null for a RAW block.

The message moves into DescribeRawFailure. It keeps the existing opening, "Exception while printing RAW data on printer", followed by the quoted name, and it keeps the "TSPrint Client Error" caption. It then adds the step name and " failed". For a write failure it adds " after N of M bytes". Then comes "Error code: " with the captured value and, when the code is non-zero, the system text from Win32Exception(code).Message in parentheses. This needs a `using System.ComponentModel;`. AddToRawQueue also writes one Debug line through ZalvaTra with the step and code, like the Debug line it already writes for a missing printer. This keeps failures traceable after the message box is closed.

Two examples. Take a 200000-byte job where the spooler takes everything but fails on the second WritePrinter call with error 1722. Today the user may see "Error code: 0." or some unrelated value, and a partly spooled document is ended and printed. With the new code the buffer holds 65536 bytes. The first chunk goes through, the second call fails, and the message says "WritePrinter failed after 65536 of 200000 bytes. Error code: 1722", followed by the system's text for 1722. The open document is then aborted rather than printed. In the second case, WritePrinter accepts only 40000 of a 65536-byte chunk. Today that short write (on the old single call) fails the job. Now the remaining 25536 bytes are offered again, and the job completes normally.

One behaviour change is visible to callers and users. A failing EndPagePrinter now counts as a failure, where before its result was ignored. I think that is correct, because the page boundary is part of the document the spooler gets. It also causes the document to be aborted. The header comment at the top and the summaries on AddToRawQueue and SendBytesToPrinter do not yet describe the new behaviour, and the SendBytesToPrinter summary describes a single write with EndDoc after a failed page, so they have to be rewritten to match. The one-call-ends-the-job comment in AddToRawQueue stays true.

Tests should pin several things down. WriteAll must finish after short writes and must stop on a zero-length successful write. When the write fails, the captured error code must come from the failing call and not from ClosePrinter. AbortPrinter, not EndDocPrinter, must follow a failure after StartDoc. DescribeRawFailure should produce the byte counts only for WritePrinter and should leave out the parenthesised text when the code is 0. The existing reflection test on _rawJobs keeps working, since neither the dictionary nor the job removal changes.

@@ -3,12 +3,14 @@
  * all go through GetPrinter, which creates a MetafilePrinter and a page count of zero on first
  * use, so any call can start a job. AddToQueue counts each page and drops the job when its last
  * page arrives. RAW calls go through GetRawJob, which starts a job on the default printer;
- * AddToRawQueue removes the job and writes its bytes as one winspool document. Each dictionary is
+ * AddToRawQueue removes the job and writes its bytes as one winspool document, a chunk at a time,
+ * deleting the half-written document if a winspool call fails. Each dictionary is
  * locked on itself, the page counts share the _printers lock, and MetafilePrinter methods are
  * called outside the lock.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TWLogging;
@@ -31,6 +33,37 @@
             public string DocName = "document";
         }
 
+        /// <summary>
+        /// The winspool call a RAW document stopped at; None when every call succeeded.
+        /// </summary>
+        private enum RawPrintStep
+        {
+            None,
+            OpenPrinter,
+            StartDocPrinter,
+            StartPagePrinter,
+            WritePrinter,
+            EndPagePrinter,
+            EndDocPrinter
+        }
+
+        /// <summary>
+        /// How far SendBytesToPrinter got. ErrorCode is read right after the failing call, before
+        /// any cleanup call can replace the thread's last error; it is 0 when the failing call
+        /// reported none.
+        /// </summary>
+        private class RawPrintResult
+        {
+            public RawPrintStep FailedStep = RawPrintStep.None;
+            public int ErrorCode;
+            public int BytesWritten;
+
+            public bool Succeeded
+            {
+                get { return FailedStep == RawPrintStep.None; }
+            }
+        }
+
         private static Dictionary<string, MetafilePrinter> _printers = new Dictionary<string, MetafilePrinter>();
         /// <summary>
         /// Pages received per EMF job. Entries are added and removed together with _printers and
@@ -38,6 +71,11 @@
         /// </summary>
         private static Dictionary<string, uint> _pagesReceived = new Dictionary<string, uint>();
         private static Dictionary<string, RawJob> _rawJobs = new Dictionary<string, RawJob>();
+
+        /// <summary>
+        /// Largest piece of RAW data copied to unmanaged memory at once.
+        /// </summary>
+        private const int RawChunkSize = 64 * 1024;
 
         #region winspool
 
@@ -77,6 +115,9 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool EndDocPrinter(IntPtr hPrinter);
 
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
+
         #endregion
 
         #region EMF jobs
@@ -255,7 +296,8 @@
         }
 
         /// <summary>
-        /// Sends the bytes unchanged to the job's printer as one RAW document.
+        /// Sends the bytes unchanged to the job's printer as one RAW document. On failure the
+        /// message names the winspool call that failed, its error code and the system's text.
         /// </summary>
         internal static void AddToRawQueue(string jobId, ref byte[] data)
         {
@@ -271,49 +313,135 @@
                 ZalvaTra.Instance.Debug("AddToRawQueue job: " + jobId + ", no printer chosen");
                 return;
             }
-            if (!SendBytesToPrinter(job.PrinterName, job.DocName, data))
-            {
-                TWUIFramework.Forms.TwMessageBox.Show("Exception while printing RAW data on printer \"" + job.PrinterName + "\". Error code: " + Marshal.GetLastWin32Error() + ".", "TSPrint Client Error");
-            }
-        }
-
-        /// <summary>
-        /// Calls run Open, StartDoc, StartPage, Write, EndPage, EndDoc, then Close. EndDoc runs
-        /// whenever StartDoc succeeded, even after a failed page. Success needs every byte written
-        /// and EndDoc to succeed. The data is copied to unmanaged memory because WritePrinter takes
-        /// a pointer, and the finally frees it and closes the printer.
-        /// </summary>
-        private static bool SendBytesToPrinter(string printerName, string docName, byte[] data)
-        {
+            RawPrintResult result = SendBytesToPrinter(job.PrinterName, job.DocName, data);
+            if (!result.Succeeded)
+            {
+                ZalvaTra.Instance.Debug("AddToRawQueue job: " + jobId + ", " + result.FailedStep + " failed with error " + result.ErrorCode);
+                TWUIFramework.Forms.TwMessageBox.Show(DescribeRawFailure(job.PrinterName, result, data.Length), "TSPrint Client Error");
+            }
+        }
+
+        /// <summary>
+        /// Calls run Open, StartDoc, StartPage, the writes, EndPage, then EndDoc and Close. The first
+        /// call that fails is recorded with its own error code. A document that failed after StartDoc
+        /// is aborted instead of ended, so no fragment reaches the printer. The data goes through one
+        /// unmanaged buffer of at most RawChunkSize bytes, because WritePrinter takes a pointer, and
+        /// the finally frees it and closes the printer.
+        /// </summary>
+        private static RawPrintResult SendBytesToPrinter(string printerName, string docName, byte[] data)
+        {
+            RawPrintResult result = new RawPrintResult();
             IntPtr hPrinter;
-            bool success = false;
             if (!OpenPrinter(printerName, out hPrinter, IntPtr.Zero))
-                return false;
-
-            IntPtr pBytes = Marshal.AllocHGlobal(data.Length);
+            {
+                Fail(result, RawPrintStep.OpenPrinter);
+                return result;
+            }
+
+            int bufferSize = Math.Max(1, Math.Min(RawChunkSize, data.Length));
+            IntPtr pBuffer = IntPtr.Zero;
             try
             {
-                Marshal.Copy(data, 0, pBytes, data.Length);
                 DOC_INFO_1 docInfo = new DOC_INFO_1();
                 docInfo.pDocName = docName;
                 docInfo.pDatatype = "RAW";
-                if (StartDocPrinter(hPrinter, 1, docInfo) != 0)
-                {
-                    if (StartPagePrinter(hPrinter))
-                    {
-                        int written;
-                        success = WritePrinter(hPrinter, pBytes, data.Length, out written) && written == data.Length;
-                        EndPagePrinter(hPrinter);
-                    }
-                    success = EndDocPrinter(hPrinter) && success;
+                if (StartDocPrinter(hPrinter, 1, docInfo) == 0)
+                {
+                    Fail(result, RawPrintStep.StartDocPrinter);
+                }
+                else
+                {
+                    if (!StartPagePrinter(hPrinter))
+                    {
+                        Fail(result, RawPrintStep.StartPagePrinter);
+                    }
+                    else
+                    {
+                        pBuffer = Marshal.AllocHGlobal(bufferSize);
+                        WriteAll(hPrinter, pBuffer, bufferSize, data, result);
+                        // An earlier failure keeps its own step and code.
+                        if (!EndPagePrinter(hPrinter) && result.Succeeded)
+                            Fail(result, RawPrintStep.EndPagePrinter);
+                    }
+                    if (result.Succeeded)
+                    {
+                        if (!EndDocPrinter(hPrinter))
+                            Fail(result, RawPrintStep.EndDocPrinter);
+                    }
+                    else
+                    {
+                        // A document that stopped part way would print as a fragment, so it is
+                        // deleted from the queue instead of being ended.
+                        AbortPrinter(hPrinter);
+                    }
                 }
             }
             finally
             {
-                Marshal.FreeHGlobal(pBytes);
+                if (pBuffer != IntPtr.Zero)
+                    Marshal.FreeHGlobal(pBuffer);
                 ClosePrinter(hPrinter);
             }
-            return success;
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the data through the buffer one chunk at a time. WritePrinter may take fewer bytes
+        /// than it is given, so the rest of a chunk is offered again until all of it is taken. A call
+        /// that succeeds but takes nothing counts as a failure with error code 0, so the loop cannot
+        /// spin forever.
+        /// </summary>
+        private static void WriteAll(IntPtr hPrinter, IntPtr pBuffer, int bufferSize, byte[] data, RawPrintResult result)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int chunk = Math.Min(bufferSize, data.Length - offset);
+                Marshal.Copy(data, offset, pBuffer, chunk);
+                int done = 0;
+                while (done < chunk)
+                {
+                    int written;
+                    if (!WritePrinter(hPrinter, new IntPtr(pBuffer.ToInt64() + done), chunk - done, out written))
+                    {
+                        Fail(result, RawPrintStep.WritePrinter);
+                        return;
+                    }
+                    if (written <= 0)
+                    {
+                        result.FailedStep = RawPrintStep.WritePrinter;
+                        result.ErrorCode = 0;
+                        return;
+                    }
+                    done += written;
+                    result.BytesWritten += written;
+                }
+                offset += chunk;
+            }
+        }
+
+        /// <summary>
+        /// Must be called right after the failing winspool call, before any other native call.
+        /// </summary>
+        private static void Fail(RawPrintResult result, RawPrintStep step)
+        {
+            result.ErrorCode = Marshal.GetLastWin32Error();
+            result.FailedStep = step;
+        }
+
+        /// <summary>
+        /// The text shown for a failed RAW document: the printer, the failed call, how much was
+        /// written when a write failed, and the error code with the system's description of it.
+        /// </summary>
+        private static string DescribeRawFailure(string printerName, RawPrintResult result, int dataLength)
+        {
+            string text = "Exception while printing RAW data on printer \"" + printerName + "\". " + result.FailedStep + " failed";
+            if (result.FailedStep == RawPrintStep.WritePrinter)
+                text += " after " + result.BytesWritten + " of " + dataLength + " bytes";
+            text += ". Error code: " + result.ErrorCode;
+            if (result.ErrorCode != 0)
+                text += " (" + new Win32Exception(result.ErrorCode).Message.TrimEnd('.', ' ', '\r', '\n') + ")";
+            return text + ".";
         }
 
         #endregion
